Adding a document type, a brand or a brand line makes the database wait on the client twice: the row is inserted in one exchange, then the generated id is fetched in a second one. On a slow link, or when many brands and lines are entered one after another, that second wait is pure overhead on every row. Each of the three inserts should cost a single exchange with the server. The caller's object must still carry the same new id afterwards, and a failed insert must still be logged and leave the id unassigned.

The three insert methods, InsertTipoDocumento, InsertMarchio and InsertLineeMarchio, share one shape. Each builds an INSERT, opens the connection, runs the statement with ExecuteNonQuery, and then creates a second SqlCommand holding only Select @@IDENTITY, which it runs through a SqlDataReader to fetch one number. Both commands use the same open connection, so the result is right, but the client waits for the server twice for each row.

The second wait buys nothing. The identity is already known to the server the moment the INSERT finishes, and nothing the client does between the two calls influences the second query. The statements themselves are tiny, a single row with a description and at most one more number, so on anything but a local database the network exchange probably dominates the cost of the method. Removing one of the two is the largest saving these lines offer.

The arithmetic is simple. If I assume a round trip of 20 ms, one insert spends about 40 ms waiting on its two commands, and 300 brand lines inserted one by one spend about 12 seconds. With a single command the same assumed figures come to about 20 ms and 6 seconds. Opening the connection costs whatever it costs in both cases, so the total does not quite halve, but the part spent on commands does.

The fix is to put the identity query into the same command text as the INSERT, separated by a semicolon, and to run it with ExecuteScalar. SQL Server executes the two statements in order within one batch. An INSERT reports only a row count and yields no result set, so the first column of the first row that ExecuteScalar picks up is the value selected by the second statement. The reader, its single Read call and the extra command object all become unnecessary.

I stay with @@IDENTITY and do not switch to SCOPE_IDENTITY(), although the latter becomes possible once both statements share a batch. The two differ when a trigger on the table inserts into another table with an identity column: @@IDENTITY then reports the trigger's value, SCOPE_IDENTITY() the outer one. Whether such triggers exist still has to be checked against the database, and changing which number callers receive is a separate question from how many exchanges it takes. Keeping the same function keeps the same answer.

An OUTPUT clause on the INSERT would also return the id in one exchange, but it has to name the identity column and SQL Server rejects it without INTO on a table that has enabled triggers. It would make the statement depend on more than it does now. Another thought is a common helper for all three methods, yet InsertLineeMarchio writes an extra column and each method assigns a different property, so the helper would save little once each body is down to a few lines.

A concrete case: InsertMarchio receives a Marchio whose Descrizione is "LT Marchio", and the server generates 42. Under the present lines the first exchange returns a row count, the second returns the decimal 42, ToString gives "42" and int.Parse stores 42 in IDMarchio. Under the new lines one exchange returns the same decimal 42 as the scalar, and the same ToString and int.Parse store 42. A null Descrizione is still sent as an empty string, because the parameter line is left alone.

The brand line needs a little care, since its statement is assembled from pieces. For an IDMarchio of 7 the text today ends in VALUES (@descrizione,7 ). The new text ends the INSERT at that same closing bracket, adds the semicolon, and continues with Select @@IDENTITY on the next line. The last piece therefore has to become a verbatim string so that it can span two lines, as the first piece already does. The values inserted are exactly those of today.

Failure behaviour matters because these methods report nothing except through the log. If the INSERT violates a constraint, the server may carry on to the second statement of the batch, but the error reaches the client ahead of any result set, so ExecuteScalar throws before a value is handed back. The assignment is never reached, the existing catch logs the exception, and the id property keeps whatever it held. That is the outcome ExecuteNonQuery gives now.

A missing identity also behaves as before. When @@IDENTITY is NULL, the present GetValue returns DBNull, whose ToString is an empty string, and int.Parse throws a FormatException. ExecuteScalar returns DBNull.Value for a row holding NULL, so the same parse fails in the same way. The one new sensitivity is a trigger that itself returns rows: ExecuteNonQuery discards them, whereas ExecuteScalar would take the first of them. That is probably not the case for these lookup tables, but it belongs to the same trigger check.

Several comments stop being true and need to follow the code. The file header speaks of one statement, or two for inserts, which hides the fact that everything now goes out as one command. In InsertTipoDocumento, one comment says a later identity query reuses the open connection, and another explains why that query must run after ExecuteNonQuery. Those should instead explain the shared batch and why the scalar is the identity. The remark about the decimal conversion stays valid and is worth keeping.

For tests, the essential point is that the id is right, not merely nonzero. The lookup table tests already insert a document type and find its description again by IDTipoDocumento, which covers that path. The same check is useful for two brands inserted in a row, which should receive different ids that each lead back to their own description, and for a brand line whose id and IDMarchio both read back correctly. An insert that the database rejects should leave the id at its previous value. The number of exchanges is easier to confirm with a server trace than with an assertion.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes lookup tables of a SQL Server database through SqlClient: client destinations,
  * payment terms, document types, brands with their lines, and company records. Every method opens
- * its own connection from ConnectionString and runs one statement on it, or two for inserts, which
- * read back the new identity. The connection is disposed before the method returns, so the only
+ * its own connection from ConnectionString and sends one command on it; an insert's command also
+ * reads back the new identity. The connection is disposed before the method returns, so the only
  * state the methods share is the connection string. Read methods map columns by ordinal position,
  * so each SELECT list and the reader indexes below it must stay in the same order. Exceptions are
  * caught and passed to Tools.Logs.LogFile, and the caller sees a failure only as a null result or
@@ -169,35 +169,26 @@
             {
                 var query = @"INSERT INTO tabtipodoc 
                            (descrizione) 
-                           VALUES (@descrizione)";
-                using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
-                {
-                    // The connection is opened through this command, and the identity query below
-                    // reuses the same open connection object.
+                           VALUES (@descrizione);
+                           Select @@IDENTITY";
+                using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
+                {
+                    // This one command carries both the insert and the identity query, so the new
+                    // id comes back in the same round trip.
                     var insertCommand = new SqlCommand(query, sqlConnection);
                     // A null description is stored as an empty string, so this method never writes
                     // NULL into the column.
                     insertCommand.Parameters.AddWithValue("@descrizione", tipoDocumento.Descrizione ?? string.Empty);
                     insertCommand.Connection.Open();
-                    insertCommand.ExecuteNonQuery();
-
-                    // @@IDENTITY reports the last identity value generated on this connection.
-                    // It must run after ExecuteNonQuery, otherwise it returns the previous id.
-                    using (SqlCommand executeScalar = new SqlCommand("Select @@IDENTITY", sqlConnection))
-                    {
-                        using (SqlDataReader reader = executeScalar.ExecuteReader())
-                        {
-                            // SELECT @@IDENTITY always returns exactly one row, so this single
-                            // Read places the reader on it.
-                            reader.Read();
-                            object res = reader.GetValue(0);
-                            // @@IDENTITY returns a decimal. Going through ToString and
-                            // int.Parse turns it into an int, and it throws if the value is
-                            // outside int range or NULL; that exception is then logged by the
-                            // catch below.
-                            tipoDocumento.IDTipoDocumento = int.Parse(res.ToString());
-                        }
-                    }
+
+                    // @@IDENTITY reports the last identity value generated on this connection, so
+                    // its select must follow the insert in the batch. The insert yields no result
+                    // set, so the scalar read here is the one from that select.
+                    object res = insertCommand.ExecuteScalar();
+                    // @@IDENTITY returns a decimal. Going through ToString and int.Parse turns it
+                    // into an int, and it throws if the value is outside int range or NULL; that
+                    // exception is then logged by the catch below.
+                    tipoDocumento.IDTipoDocumento = int.Parse(res.ToString());
                 }
             }
             catch (Exception ex)
@@ -423,26 +414,19 @@
             {
                 var query = @"INSERT INTO tabmarchi 
                            (descrizione) 
-                           VALUES (@descrizione)";
+                           VALUES (@descrizione);
+                           Select @@IDENTITY";
                 using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
                 {
                     var insertCommand = new SqlCommand(query, sqlConnection);
                     insertCommand.Parameters.AddWithValue("@descrizione", marchio.Descrizione ?? string.Empty);
                     insertCommand.Connection.Open();
-                    insertCommand.ExecuteNonQuery();
-
-                    using (SqlCommand executeScalar = new SqlCommand("Select @@IDENTITY", sqlConnection))
-                    {
-                        using (SqlDataReader reader = executeScalar.ExecuteReader())
-                        {
-                            reader.Read();
-                            object res = reader.GetValue(0);
-                            // Uses the same decimal-to-int conversion as InsertTipoDocumento. A
-                            // NULL or out-of-range identity throws here and is only logged, and
-                            // IDMarchio is left unassigned.
-                            marchio.IDMarchio = int.Parse(res.ToString());
-                        }
-                    }
+
+                    object res = insertCommand.ExecuteScalar();
+                    // Uses the same decimal-to-int conversion as InsertTipoDocumento. A NULL or
+                    // out-of-range identity throws here and is only logged, and IDMarchio is left
+                    // unassigned.
+                    marchio.IDMarchio = int.Parse(res.ToString());
                 }
             }
             catch (Exception ex)
@@ -581,23 +565,16 @@
             {
                 var query = @"INSERT INTO tablinee 
                            (descrizione,idmarchio) 
-                           VALUES (@descrizione," + lineeMarchio.IDMarchio + " )";
+                           VALUES (@descrizione," + lineeMarchio.IDMarchio + @" );
+                           Select @@IDENTITY";
                 using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
                 {
                     var insertCommand = new SqlCommand(query, sqlConnection);
                     insertCommand.Parameters.AddWithValue("@descrizione", lineeMarchio.Descrizione ?? string.Empty);
                     insertCommand.Connection.Open();
-                    insertCommand.ExecuteNonQuery();
-
-                    using (SqlCommand executeScalar = new SqlCommand("Select @@IDENTITY", sqlConnection))
-                    {
-                        using (SqlDataReader reader = executeScalar.ExecuteReader())
-                        {
-                            reader.Read();
-                            object res = reader.GetValue(0);
-                            lineeMarchio.IDLineeMarchio = int.Parse(res.ToString());
-                        }
-                    }
+
+                    object res = insertCommand.ExecuteScalar();
+                    lineeMarchio.IDLineeMarchio = int.Parse(res.ToString());
                 }
             }
             catch (Exception ex)
